Enhanced metafiles may store a bitmap top-down, marked by a negative height in its header. Converting such a 32-bit bitmap to an image currently fails with an exception, so the record cannot be drawn. These bitmaps should convert at their real size and upright, while bottom-up ones keep converting as today.

CreateImageFromDib copies the raw pixel bytes into a 32bpp bitmap built from the header fields A_4.aqto and A_4.aqtp, then always applies Rotate180FlipX, which amounts to a vertical mirror. That only suits a bottom-up DIB, where the last scan line is stored first. In a DIB header the sign of the height carries the row order: negative means top-down. Here the signed value goes straight into the Bitmap constructor and the lock rectangle, so a top-down bitmap never gets as far as its pixels.

Take a header with width 2 and height -2 and 16 bytes of pixels, row A followed by row B. Today the constructor is asked for a 2 by -2 bitmap and throws ArgumentException. With the new lines the bitmap is 2 by 2, the bytes are copied in stored order, and no flip follows, so A stays on top as the header says. With height 2 and the same bytes, the size is 2 by 2 as before and the flip still runs, leaving B on top, exactly as now.

Taking the absolute height alone is not enough: the exception would go away, but the picture would come out upside down. So the sign has to decide the flip as well. I could copy row by row in the right order and drop RotateFlip altogether, but that rewrites the working bottom-up path for no gain. The existing block copy needs no change, since it takes its limit from v_3.Stride and v_3.Height, which follow the locked rectangle and are now positive in height. A zero height is still rejected by the constructor, which is right for an empty bitmap.

A test should use rows of different colours, because a single-colour image would hide a wrong flip. It should check the size and the top row for both signs of the height. The caller passes its header in as sizeRecord and probably hands over the signed height untouched; whether it also uses that height for placing the image still has to be checked.

@@ -406,13 +406,24 @@
         nint v_1 = new System.IntPtr(A_2.ToInt64() + A_0);
         byte[] v_2 = new byte[A_1];
         System.Runtime.InteropServices.Marshal.Copy(v_1, v_2, 0, v_2.Length);
-        v_0 = new System.Drawing.Bitmap(A_4.aqto, A_4.aqtp, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+
+        //A negative height marks a top-down DIB, its first scan line is the top one
+        bool v_6 = A_4.aqtp < 0;
+        int v_7 = System.Math.Abs(A_4.aqtp);
+
+        v_0 = new System.Drawing.Bitmap(A_4.aqto, v_7, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
         System.Drawing.Imaging.BitmapData v_3 = new System.Drawing.Imaging.BitmapData();
-        System.Drawing.Rectangle v_4 = new System.Drawing.Rectangle(0, 0, A_4.aqto, A_4.aqtp);
+        System.Drawing.Rectangle v_4 = new System.Drawing.Rectangle(0, 0, A_4.aqto, v_7);
         v_0.LockBits(v_4, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, v_3);
         System.Runtime.InteropServices.Marshal.Copy(v_2, 0, v_3.Scan0, System.Math.Min(v_2.Length, System.Math.Abs(v_3.Stride) * v_3.Height));
         v_0.UnlockBits(v_3);
-        v_0.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
+
+        //Only a bottom-up DIB has to be mirrored vertically
+        if (!v_6)
+        {
+            v_0.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
+        }
+
         System.IO.MemoryStream v_5 = new System.IO.MemoryStream();
         v_0.Save(v_5, System.Drawing.Imaging.ImageFormat.Png);
         v_0.Dispose();
